The application layer always registers its FluentValidation validators as scoped, and only the public ones. A host that wants validators as singletons (or transient), or that keeps validator classes internal to the application assembly, cannot do that through the application's registration entry point. I want a way to configure these two things, while a plain call to set up the application layer keeps behaving exactly as it does now.

Today `AddApplication` takes nothing but the service collection. It calls `services.AddValidatorsFromAssembly(Assembly.GetExecutingAssembly())` with no other arguments, so FluentValidation falls back to its own defaults: scoped lifetime, and only public validator types are picked up. Nothing else in the method touches validation, and the host has no input. An internal `AbstractValidator<T>` in this assembly is silently skipped. A desktop host that resolves validators from the root provider, or wants them as singletons, has to re-register them by hand after the call.

I plan to add an overload that takes an options callback, in the usual `Action<TOptions>` style of .NET service registration. It feeds a small options type with two settings: the validator lifetime and whether internal validators are included. I keep the existing parameterless `AddApplication` and make it delegate to the new overload with an empty callback, so current callers compile and behave the same. I could also add loose optional parameters to the existing method. That would change its signature, though, and every later knob would mean another positional argument. An options object grows more cleanly and fits the pattern hosts already know. The options type lives in this file next to the extension class, inside the same namespace, so no other file needs to change.

The defaults must match what FluentValidation does today: `ServiceLifetime.Scoped` and internal types excluded. With the bare call, `AddApplication()` then produces the same registrations as before. Every public validator becomes a scoped `IValidator<T>`, and the singletons for `IUserSession`, `IAuthService` and `IAuditService` plus all the scoped services stay untouched. With `AddApplication(o => { o.IncludeInternalValidators = true; o.ValidatorLifetime = ServiceLifetime.Singleton; })`, an internal validator class is also registered, and all validators resolve as singletons. I invoke the callback with `?.Invoke`, so passing null simply means "use the defaults" rather than failing. `Action` is written as `System.Action` so the `using` block stays as it is.

One edge case deserves a mention in the doc comment rather than code. If a host picks `Singleton` while some validator takes a scoped dependency in its constructor, scope validation in the container will reject it. That is the host's choice to make, and the default stays scoped for that reason. The rest of the registrations keep their fixed lifetimes. The options only cover validation, because that is the one place where the library already offers these switches.

A test should build a `ServiceCollection`, call the parameterless overload, and assert that the validator descriptors are scoped. It should then call the overload with `Singleton` and assert that the descriptors for `IValidator<>` types carry that lifetime. A third check should confirm that an internal validator appears only when `IncludeInternalValidators` is true.

@@ -11,8 +11,19 @@
     {
         public static IServiceCollection AddApplication(this IServiceCollection services)
         {
+            return services.AddApplication(_ => { });
+        }
+
+        public static IServiceCollection AddApplication(this IServiceCollection services, System.Action<ApplicationOptions> configure)
+        {
+            var options = new ApplicationOptions();
+            configure?.Invoke(options);
+
             // Register FluentValidation validators from the current assembly
-            services.AddValidatorsFromAssembly(Assembly.GetExecutingAssembly());
+            services.AddValidatorsFromAssembly(
+                Assembly.GetExecutingAssembly(),
+                options.ValidatorLifetime,
+                includeInternalTypes: options.IncludeInternalValidators);
 
             // --- App Level Services (Singletons) ---
             // These services maintain state across the application lifecycle, decoupling UI interactions
@@ -68,4 +79,17 @@
             return services;
         }
     }
+
+    /// <summary>
+    /// Options for registering the application layer.
+    /// Defaults match the behaviour of the parameterless AddApplication.
+    /// </summary>
+    public class ApplicationOptions
+    {
+        // Lifetime of FluentValidation validators. Choose Singleton only if no validator depends on scoped services.
+        public ServiceLifetime ValidatorLifetime { get; set; } = ServiceLifetime.Scoped;
+
+        // When true, internal validator classes in this assembly are registered as well.
+        public bool IncludeInternalValidators { get; set; }
+    }
 }
